When a bundle without a private key is installed, the CA file sent to the printer contains only the one loaded certificate plus any issuers this machine happens to know. Intermediates or roots carried in the bundle itself can be silently left out, so the printer may not trust the network. The CA file should contain every certificate in the bundle, each once, whatever the host has installed.

When no private key has been uploaded, the step builds an X509Chain from cert2 and copies its ChainElements into publicChain, which becomes the CA file. cert2 is a single certificate, and the chain policy is given only a revocation mode and a verification flag. Build can therefore look for issuers only where the platform normally looks, chiefly the certificate stores of the machine running the pipeline. Nothing tells it about the other certificates that came in the same bundle. The result of Build is ignored, so a chain that stops short is written as though it were complete.

Take a keyless bundle with an issuing CA and its root, neither installed on the host, where cert2 is the issuing CA. Today Build finds no issuer, ChainElements holds one entry, and the file gets one PEM block. With the bundle's certificates available to Build, the chain has two elements, issuing CA then root, and the file gets two blocks. If cert2 is the root instead, the chain ends at once because a root has no issuer above it. More lookup material does not help there, so the issuing CA has to be picked up separately. Today that input gives only the root; afterwards it gives the root followed by the issuing CA.

So I want two things: put the bundle into ChainPolicy.ExtraStore before Build, then append any bundle member the chain did not reach. Dropping the chain and writing just the bundle would be simpler, but it would lose issuers that the host knows and the bundle lacks, which users may rely on today. Keeping the chain first also preserves the present order, with cert2 at the head. Matching on Thumbprint prevents a certificate found both ways from being written twice.

I read the collection from the decoded bytes rather than from the temporary file, so this branch does not depend on whether that file still exists. The read sits inside the !uploadedPrivKey branch, so bundles whose key was sent are not parsed a second time. The password is the same one, and DefaultKeySet is enough because only public certificates are written here. A lone certificate yields a collection of one, already present in the chain, so its output does not change. ExtraStore only supplies candidates for building; the revocation and unknown-root settings stay as they are. The comment on the PEM loop speaks of chain elements in chain order, and it has to mention the appended certificates too.

Tests should use a host that trusts none of the test CAs. They should pin two blocks for the two-certificate bundle with either certificate as cert2, no duplicates when the host does know the root, and one block for a single self-signed certificate. A bundle with two unrelated roots is worth adding, since only the appending step can cover it. Whether the printer accepts several blocks in one file is probably settled already, because the loop writes multi-element chains today.

@@ -236,15 +236,32 @@
                     X509Chain ch = new X509Chain();
                     ch.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
                     ch.ChainPolicy.VerificationFlags = X509VerificationFlags.AllowUnknownCertificateAuthority;
+
+                    // cert2 is only one certificate of the bundle. The others are read from the
+                    // decoded bytes and offered to Build, so that issuers shipped in the bundle
+                    // are found even when this machine does not have them installed.
+                    X509Certificate2Collection bundle = new X509Certificate2Collection();
+                    bundle.Import(certificateBytes, password, X509KeyStorageFlags.DefaultKeySet);
+                    ch.ChainPolicy.ExtraStore.AddRange(bundle);
                     ch.Build(cert2);
 
                     List<X509Certificate2> publicChain = new List<X509Certificate2>();
-                    // ChainElements begins with cert2 itself, so the CA file holds the certificate
-                    // followed by whatever issuers could be found.
+                    // ChainElements begins with cert2 itself, so the CA file starts with that
+                    // certificate, followed by the issuers found in the bundle or on this machine.
                     for (int i = 0; i < ch.ChainElements.Count; i++)
                     {
                         X509ChainElement el = ch.ChainElements[i];
                         publicChain.Add(new X509Certificate2(el.Certificate));
+                    }
+
+                    // Bundle members that are not issuers of cert2, for example an intermediate
+                    // when cert2 is the root, are missing from the chain and are added after it.
+                    foreach (X509Certificate2 bundled in bundle)
+                    {
+                        if (!publicChain.Any(c => c.Thumbprint == bundled.Thumbprint))
+                        {
+                            publicChain.Add(bundled);
+                        }
                     }
 
                     if (publicChain.Any())
@@ -262,8 +279,9 @@
                                 {
                                     PemWriter pw = new PemWriter(sw);
 
-                                    // Every chain element is appended to the same PEM file, one
-                                    // block after another, in chain order.
+                                    // Every certificate is appended to the same PEM file, one
+                                    // block after another: the chain in chain order, then the
+                                    // remaining certificates of the bundle.
                                     foreach (X509Certificate2 cert in publicChain)
                                     {
                                         pw.WriteObject(DotNetUtilities.FromX509Certificate(cert));
